The catalogue of document states offers a single collection of 41 entries, mixing delivery, approval, dispatch, invoicing, cash receipt and online store states. Code that needs just one family, say the store statuses for a filter, has to keep its own hand-written list, which goes stale when a state is added. I want each family available as its own collection, and a way to learn which family a saved code belongs to, matching codes exactly and returning null for unknown ones. A repeated code should fail at start-up. The full collection keeps its contents and order.

The class exposes one collection, Coleccion, backed by _ColeccionClases, and the static constructor fills it with 41 consecutive Add calls. Nothing in those calls says what a state is for. The sequence runs from SinEstado through delivery states, two cash receipt states, approvals, separation steps, invoicing and so on, and ends with the seven Woocommerce_ states. A reader can guess the families from the names, but a program that receives Coleccion gets a flat list.

That matters because the families do not substitute for one another. An online store order moves through codes such as "cancelled", "refunded" and "failed", which are the store's own words, while a sales order moves through codes such as "Entregado". A screen that offers states for a store order has no reason to list Toxico or ReciboPosfechado. Today the only way to narrow the list is to write the wanted states out again somewhere else, and such a copy does not hear about a new state added here.

The natural place to record the family is the line that registers the state, because every state already passes through exactly one Add call. I therefore turn each call into Agregar with two arguments, the group collection and the state. Agregar puts the state in Coleccion and in the group together, so a state cannot enter the full set through it without somebody choosing a family. A second block of Add calls for the groups would be smaller, but it would recreate inside the class the same drifting copy I want to remove from its callers.

There are seven groups. ColeccionEntrega holds the three delivery results and DevueltoInconformidad. ColeccionAprobacion holds the approval steps together with NoAprobado and PedidoRechazado. ColeccionDespacho covers segmentation, separation, routing, redispatch and the dispatched transfer. ColeccionFacturacion holds the five invoicing states, ColeccionRecibos the two receipt states, and ColeccionWoocommerce the seven store states. Whatever fits none of these goes to ColeccionGeneral.

Some placements are judgement calls. PedidoRechazado could be read as a dispatch outcome, since it sits between the transfer state and EnRutado in the list. The workflow helper, however, turns both NoAprobado and PedidoRechazado into the same document state, so the program already treats a rejection as a failed approval. Toxico is a mark on the order and not a decision about it, so I leave it with the general states, as I do with DocBodegaDual. The two legalisation states also go there, because a family of two with no clear owner would not help anyone yet.

The second half of the need runs in the other direction: given a saved code, which family is it from? ColeccionPorCodigo answers that from a dictionary keyed by code, which Agregar fills at the same moment. I considered asking each group collection through its string indexer, since the full collection is already read that way with "Pendiente". What that indexer does with a missing code still has to be checked, and a lookup whose ordinary answer may be "not here" should not rest on it. A dictionary with TryGetValue has a defined answer for a miss.

Two inputs show the difference. For "refunded", the class today can hand over the state through the full collection, but it has nothing that tells a caller the state belongs to the store; afterwards ColeccionPorCodigo("refunded") returns the same object as ColeccionWoocommerce. For "Entregado" it returns ColeccionEntrega, where today the caller would again have to know that privately. The seven-entry store list, which currently exists only as the tail of the 41, becomes something a caller can bind to directly.

Matching is exact. The dictionary uses the default string comparison, which is ordinal, so "Refunded" with a capital gives null although "refunded" gives the store group. The workflow helper lowers both sides before it compares, so I did weigh a comparison that ignores case. I stay with exact codes because the code is the value that is stored, and a loose lookup would quietly accept text that is not a stored value. A caller that holds text in another casing must normalise it first, or it gets null.

Null and unknown input need a decision as well. TryGetValue throws on a null key, and a document without a saved state is an ordinary case, so ColeccionPorCodigo checks for null first and returns null. An empty string or a code that was never registered is simply not found and also gives null. Returning ColeccionGeneral for these would be wrong, because it would claim knowledge of a code that the catalogue does not contain.

The dictionary brings one useful side effect. The class comment asks for codes to be unique across the whole set, and nothing in the registration lines checks it. Dictionary.Add throws an ArgumentException when a key repeats, and since this happens in the static constructor, the first use of the class fails with a TypeInitializationException. I put that call first in Agregar, before either collection is touched. The failure is abrupt, but a repeated code is a programming mistake in this very class, and it should surface on the first run instead of later, as a document matched to the wrong state.

The order of work in the constructor needs care. The group collections and the dictionary must exist before the first Agregar call, so they are created right beside _ColeccionClases at the top. The states themselves must still be assigned before registration, as the existing comment warns. Its last sentence says that an unassigned field would put a null in the collection; with Agregar reading estado.Codigo, a null state stops the constructor instead, so the comment has to say that. The class summary also gains a sentence about the groups.

For existing callers nothing moves. Every state keeps its property and its code, and the Agregar calls stand in the same sequence as the Add calls did, so Coleccion holds the same 41 objects in the same order, with the store states last and sorted by property name. Each group inherits that order for its own members. The groups hold the very same CodNom instances and not copies, so a state taken from a group is also the one its property returns. I assume that one CodNom may sit in two CodNomCollec objects, which is probably so for a plain collection but is worth confirming in that class.

One limit remains. Coleccion is a live collection with an Add that the constructor itself uses, so outside code could probably add to it, and the same holds for the new groups. A state added that way would be unknown to ColeccionPorCodigo. I do not try to close this, because making the collection read-only would alter what the class hands out today. Agregar stays private, so the class itself has a single way to register a state.

Tests should pin the partition more than the individual placements. The sizes of the seven groups, 9, 4, 7, 7, 5, 2 and 7 in the order general, delivery, approval, dispatch, invoicing, receipts and store, must add up to the 41 of Coleccion. For each state, the lookup by its Codigo should return a group that contains that same instance. Beyond that, I would fix a few edges: "refunded" gives the store collection, "Refunded", an empty string and null all give null, and the first and last entries of Coleccion are still SinEstado and Woocommerce_Refunded.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ERP.Constants
 {
     /// <summary>
@@ -5,7 +7,8 @@
     /// identifier and is the value stored and compared. Property names and display names can change
     /// without harm. Changing a code breaks matches against documents already saved with the old
     /// value. Codes must also stay unique across the whole set, including the online store codes
-    /// below.
+    /// below. Every state also belongs to exactly one group, and each group has a collection of its
+    /// own. Coleccion holds the states of all the groups.
     /// </summary>
     public sealed class EstadosFludoc
     {
@@ -14,6 +17,21 @@
         /// </summary>
         public static CodNomCollec Coleccion { get { return _ColeccionClases; } }
         /// <summary>
+        /// Estados generales, que no pertenecen a ninguno de los demás grupos.
+        /// </summary>
+        public static CodNomCollec ColeccionGeneral { get { return _ColeccionGeneral; } }
+        /// <summary>
+        /// Colección del grupo al que pertenece un código de estado, o null si el código no existe.
+        /// </summary>
+        public static CodNomCollec ColeccionPorCodigo(string codigo)
+        {
+            // Codes match by exact string, casing included. A document with no saved state has no
+            // group, so a null code is answered like an unknown one.
+            CodNomCollec grupo;
+            if (codigo == null || !_GrupoPorCodigo.TryGetValue(codigo, out grupo)) return null;
+            return grupo;
+        }
+        /// <summary>
         /// El estado del documento es indefinido.
         /// </summary>
         public static CodNom SinEstado
@@ -21,6 +39,10 @@
             get { return _SinEstado; }
         }
         /// <summary>
+        /// Estados de entrega: resultado de la entrega del pedido y devoluciones.
+        /// </summary>
+        public static CodNomCollec ColeccionEntrega { get { return _ColeccionEntrega; } }
+        /// <summary>
         /// Pedido de venta entregado en su totalidad.
         /// </summary>
         public static CodNom Entregado
@@ -55,6 +77,10 @@
         {
             get { return _RecibidoEnServidor; }
         }
+        /// <summary>
+        /// Estados de aprobación, incluidos los de no aprobación y rechazo.
+        /// </summary>
+        public static CodNomCollec ColeccionAprobacion { get { return _ColeccionAprobacion; } }
         /// <summary>
         /// Ejecuta procesos de aprobación. (cálculo de posibles ítems para remplazo o unificación en Orden de compra ADV).
         /// </summary>
@@ -107,6 +133,10 @@
             get { return _Toxico; }
         }
         /// <summary>
+        /// Estados de despacho: segmentación, separación, traslado y enrutamiento.
+        /// </summary>
+        public static CodNomCollec ColeccionDespacho { get { return _ColeccionDespacho; } }
+        /// <summary>
         /// El pedido fue segmentado con éxito.
         /// </summary>
         public static CodNom SegmentacionCompleta
@@ -134,6 +164,10 @@
         {
             get { return _SeparaConfirmada; }
         }
+        /// <summary>
+        /// Estados de facturación y prefacturación.
+        /// </summary>
+        public static CodNomCollec ColeccionFacturacion { get { return _ColeccionFacturacion; } }
         /// <summary>
         /// El pedido se encuentra en proceso de facturación.
         /// </summary>
@@ -209,6 +243,10 @@
             get { return _Pendiente; }
         }
         /// <summary>
+        /// Estados propios de los recibos de caja.
+        /// </summary>
+        public static CodNomCollec ColeccionRecibos { get { return _ColeccionRecibos; } }
+        /// <summary>
         /// El recibo de caja es posfechado
         /// </summary>
         public static CodNom ReciboPosfechado
@@ -265,6 +303,10 @@
             get { return _EnviadoAERPExterno; }
         }
         // ---- Estados de woocommerce.
+        /// <summary>
+        /// Estados de los pedidos de la tienda en línea.
+        /// </summary>
+        public static CodNomCollec ColeccionWoocommerce { get { return _ColeccionWoocommerce; } }
         /// <summary>
         /// Pending payment – Order received, no payment initiated. Awaiting payment (unpaid).
         /// </summary>
@@ -331,6 +373,14 @@
             // The codes of the system's own states reuse their property names, except for the few
             // noted on the properties. That keeps saved values readable in the data.
             _ColeccionClases = new CodNomCollec();
+            _ColeccionGeneral = new CodNomCollec();
+            _ColeccionEntrega = new CodNomCollec();
+            _ColeccionAprobacion = new CodNomCollec();
+            _ColeccionDespacho = new CodNomCollec();
+            _ColeccionFacturacion = new CodNomCollec();
+            _ColeccionRecibos = new CodNomCollec();
+            _ColeccionWoocommerce = new CodNomCollec();
+            _GrupoPorCodigo = new Dictionary<string, CodNomCollec>();
             //-- ESTADOS
             _SinEstado = new CodNom("SinEstado", "Sin estado");
             _Entregado = new CodNom("Entregado", "Entregado");
@@ -376,53 +426,73 @@
             _Woocommerce_cancelled = new CodNom("cancelled", "Cancelado");
             _Woocommerce_refunded = new CodNom("refunded", "Reembolsado");
             _Woocommerce_failed = new CodNom("failed", "Fallido");
-            // Collection order is the order of these calls, not the order of declaration. The
-            // online store states come last, sorted alphabetically by property name. Each Add
-            // reads a property, so all fields must be assigned above this point or a null would be
-            // added.
-            Coleccion.Add(SinEstado);
-            Coleccion.Add(Entregado);
-            Coleccion.Add(EntregadoParcial);
-            Coleccion.Add(NoEntregado);
-            Coleccion.Add(DevueltoInconformidad);
-            Coleccion.Add(ReciboPosfechado);
-            Coleccion.Add(ReciboInvalidado);
-            Coleccion.Add(RecibidoEnServidor);
-            Coleccion.Add(EjecutaAprobacion);
-            Coleccion.Add(DocBodegaDual);
-            Coleccion.Add(AprobaComercial);
-            Coleccion.Add(AprobaCartera);
-            Coleccion.Add(AprobadoCompleto);
-            Coleccion.Add(NoAprobado);
-            Coleccion.Add(Toxico);
-            Coleccion.Add(SegmentacionCompleta);
-            Coleccion.Add(SeparacionIniciada);
-            Coleccion.Add(SeparacionChequeo);
-            Coleccion.Add(SeparacionConfirmada);
-            Coleccion.Add(PedidoAFactura);
-            Coleccion.Add(PreFacturado);
-            Coleccion.Add(PrefacturaFacturada);
-            Coleccion.Add(PreFacturaRequerida);
-            Coleccion.Add(CotizacionAFactura);
-            Coleccion.Add(TrasladoDeInventarioDespachado);
-            Coleccion.Add(PedidoRechazado);
-            Coleccion.Add(EnRutado);
-            Coleccion.Add(ReDespacho);
-            Coleccion.Add(Pendiente);
-            Coleccion.Add(EntradaRecibidaFisica);
-            Coleccion.Add(LegalizacionEnCurso);
-            Coleccion.Add(LegalizacionFinalizada);
-            Coleccion.Add(EnviadoAERPExterno);
-            Coleccion.Add(PreAprobadoVentapp);
-            Coleccion.Add(Woocommerce_Cancelled);
-            Coleccion.Add(Woocommerce_Completed);
-            Coleccion.Add(Woocommerce_Failed);
-            Coleccion.Add(Woocommerce_OnHold);
-            Coleccion.Add(Woocommerce_Pending);
-            Coleccion.Add(Woocommerce_Processing);
-            Coleccion.Add(Woocommerce_Refunded);
+            // Each call names the group of the state. Collection order, in Coleccion and in the
+            // groups, is the order of these calls, not the order of declaration. The online store
+            // states come last, sorted alphabetically by property name. Each call reads a
+            // property, so all fields must be assigned above this point or the call fails on a
+            // null state.
+            Agregar(ColeccionGeneral, SinEstado);
+            Agregar(ColeccionEntrega, Entregado);
+            Agregar(ColeccionEntrega, EntregadoParcial);
+            Agregar(ColeccionEntrega, NoEntregado);
+            Agregar(ColeccionEntrega, DevueltoInconformidad);
+            Agregar(ColeccionRecibos, ReciboPosfechado);
+            Agregar(ColeccionRecibos, ReciboInvalidado);
+            Agregar(ColeccionGeneral, RecibidoEnServidor);
+            Agregar(ColeccionAprobacion, EjecutaAprobacion);
+            Agregar(ColeccionGeneral, DocBodegaDual);
+            Agregar(ColeccionAprobacion, AprobaComercial);
+            Agregar(ColeccionAprobacion, AprobaCartera);
+            Agregar(ColeccionAprobacion, AprobadoCompleto);
+            Agregar(ColeccionAprobacion, NoAprobado);
+            Agregar(ColeccionGeneral, Toxico);
+            Agregar(ColeccionDespacho, SegmentacionCompleta);
+            Agregar(ColeccionDespacho, SeparacionIniciada);
+            Agregar(ColeccionDespacho, SeparacionChequeo);
+            Agregar(ColeccionDespacho, SeparacionConfirmada);
+            Agregar(ColeccionFacturacion, PedidoAFactura);
+            Agregar(ColeccionFacturacion, PreFacturado);
+            Agregar(ColeccionFacturacion, PrefacturaFacturada);
+            Agregar(ColeccionFacturacion, PreFacturaRequerida);
+            Agregar(ColeccionFacturacion, CotizacionAFactura);
+            Agregar(ColeccionDespacho, TrasladoDeInventarioDespachado);
+            Agregar(ColeccionAprobacion, PedidoRechazado);
+            Agregar(ColeccionDespacho, EnRutado);
+            Agregar(ColeccionDespacho, ReDespacho);
+            Agregar(ColeccionGeneral, Pendiente);
+            Agregar(ColeccionGeneral, EntradaRecibidaFisica);
+            Agregar(ColeccionGeneral, LegalizacionEnCurso);
+            Agregar(ColeccionGeneral, LegalizacionFinalizada);
+            Agregar(ColeccionGeneral, EnviadoAERPExterno);
+            Agregar(ColeccionAprobacion, PreAprobadoVentapp);
+            Agregar(ColeccionWoocommerce, Woocommerce_Cancelled);
+            Agregar(ColeccionWoocommerce, Woocommerce_Completed);
+            Agregar(ColeccionWoocommerce, Woocommerce_Failed);
+            Agregar(ColeccionWoocommerce, Woocommerce_OnHold);
+            Agregar(ColeccionWoocommerce, Woocommerce_Pending);
+            Agregar(ColeccionWoocommerce, Woocommerce_Processing);
+            Agregar(ColeccionWoocommerce, Woocommerce_Refunded);
+        }
+        /// <summary>
+        /// Registra un estado en la colección completa y en la de su grupo.
+        /// </summary>
+        private static void Agregar(CodNomCollec grupo, CodNom estado)
+        {
+            // The dictionary rejects a repeated code, so a duplicate fails on the first use of
+            // this class instead of matching documents to the wrong state.
+            _GrupoPorCodigo.Add(estado.Codigo, grupo);
+            Coleccion.Add(estado);
+            grupo.Add(estado);
         }
         private static CodNomCollec _ColeccionClases;
+        private static CodNomCollec _ColeccionGeneral;
+        private static CodNomCollec _ColeccionEntrega;
+        private static CodNomCollec _ColeccionAprobacion;
+        private static CodNomCollec _ColeccionDespacho;
+        private static CodNomCollec _ColeccionFacturacion;
+        private static CodNomCollec _ColeccionRecibos;
+        private static CodNomCollec _ColeccionWoocommerce;
+        private static Dictionary<string, CodNomCollec> _GrupoPorCodigo;
         private static CodNom _SinEstado;
         private static CodNom _Entregado;
         private static CodNom _EntregadoParcial;
